The first tutorial puzzle's hints leave no trace in the Unity log. When a player does not see one, nobody can tell whether it was never due, was skipped because the pickup or death event carried nothing, or was passed over because the item or boss only derives from the expected type. The log should say when each hint is shown and what set it off, and should warn in those skipped cases. A pickup should raise the derived-type warning only while that hint is still outstanding. What the player sees must stay exactly as it is.

Every decision this handler makes is silent today. The first spawn, the potion, the spoon and the boss death each lead to a bubble, and each path that leads to no bubble simply ends. If a tester says the potion hint never came up, the log offers nothing to separate a handler that was never reached from one that was reached and declined.

The declined cases are the interesting ones. A pickup with a null item returns at once, and a death with a null enemy fails the first half of its condition. Both look like a mistake where the event was raised, though that is only probable, so I make them warnings and not errors. The other quiet case is the exact type test: a class derived from HealthPotionItem, SpoonItem or TutorialPuzzleBoss01 gets no hint. The comment above the pickup test says this is how it works, but someone who adds a derived potion to the puzzle gets no sign that the hint has stopped appearing.

One way out would be to replace the GetType comparisons with an is test, so that derived items count. That changes which hints a player sees, and the comment describes the exact match deliberately, so I leave the rule alone and only report when it bites. The check asks whether the subject is an instance of the expected type while its own type differs. An unrelated item therefore stays quiet, which matters because most pickups and most enemy deaths have nothing to do with these hints.

Take a pickup whose item is of a type BigPotion deriving from HealthPotionItem, with potionShown still false. Under the present lines the comparison with typeof(HealthPotionItem) is false, the spoon comparison is false too, and nothing happens. Under the new lines the outcome for the player is the same, but the log gets the warning "TutorialPuzzle01Handler: no hint shown, BigPotion is a subclass of HealthPotionItem". For a plain HealthPotionItem the bubble appears as before, and the log first gets "TutorialPuzzle01Handler: showing PuzzleTutorial_Message001 after a health potion pickup".

Noise is the main thing to watch. For pickups I tie the derived-type warning to the same flags the hints use: once potionShown is true, a derived potion costs the player nothing, so a warning would only mislead. The boss hint has no flag and shows on every matching death, so its warning and its log line repeat in the same way, which also makes repeated boss hints easy to spot. I do not log later spawns, since ignoring them is the normal course and a line for each would bury the useful ones.

The line announcing a hint goes before the bubble is created, next to where the flag is set. The flag is already true by the time SpeechBubblePanel.CreateNew runs, so if the text lookup or the panel throws, that hint will not be tried again. With the log line written first, the log shows the intended key followed by the exception, which points at the right place. A line written afterwards would be missing in exactly that case.

In the death method I split the combined condition, so that a null enemy warns and returns before the type test. The null comparison is still made on _event.enemy itself, so whatever that comparison counts as null today still counts. The comment there has to lose its remark about skipping a null enemy, and the pickup comment has to say that an empty pickup is now logged. The program registers the handler with a plain new TutorialPuzzle01Handler(), and that keeps working because construction is untouched.

A test should pin the null item and the null enemy to one warning and no bubble each, and a derived potion to a warning before the potion hint and silence after it. It should also check that an unrelated item logs nothing, that a second spawn adds no line, and that two deaths of TutorialPuzzleBoss01 give two lines naming PuzzleTutorial_Message003 and two bubbles.

@@ -32,6 +32,7 @@
         if (!startShown)
         {
             startShown = true;
+            LogHint("PuzzleTutorial_Message000", "the first enemy spawn");
             // Each bubble in this handler sits at the fixed position (20, 12), left-aligned,
             // rather than at a position converted from the grid.
             SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message000"),
@@ -45,9 +46,18 @@
 
     public virtual void ProcessGameEvent(ItemPickupEvent _event)
     {
-        // A pickup with no item is ignored, so the type tests below never see null.
+        // A pickup with no item is only logged, so the type tests below never see null.
         if (_event.item == null)
+        {
+            WarnNoHint("item pickup event without an item");
             return;
+        }
+
+        // Once a hint has been shown, a subclass of its item misses nothing and is not reported.
+        if (!potionShown)
+            WarnIfSubclass(_event.item, typeof(HealthPotionItem));
+        if (!spoonShown)
+            WarnIfSubclass(_event.item, typeof(SpoonItem));
 
         // The test needs the exact type, so a subclass of HealthPotionItem does not count. Because
         // of the else-if, one pickup shows at most one hint; once the potion hint has been shown,
@@ -55,6 +65,7 @@
         if (!potionShown && _event.item.GetType() == typeof(HealthPotionItem))
         {
             potionShown = true;
+            LogHint("PuzzleTutorial_Message001", "a health potion pickup");
             SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message001"),
                                         null,
                                         ImageAlign.left,
@@ -65,6 +76,7 @@
         else if (!spoonShown && _event.item.GetType() == typeof(SpoonItem))
         {
             spoonShown = true;
+            LogHint("PuzzleTutorial_Message002", "a spoon pickup");
             SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message002"),
                                         null,
                                         ImageAlign.left,
@@ -74,12 +86,43 @@
         }
     }
 
+    /// <summary>
+    /// Call this before creating the bubble, so the log names the hint even if creating it fails.
+    /// </summary>
+    private static void LogHint(string _textKey, string _cause)
+    {
+        UnityEngine.Debug.Log("TutorialPuzzle01Handler: showing " + _textKey + " after " + _cause);
+    }
+
+    private static void WarnNoHint(string _reason)
+    {
+        UnityEngine.Debug.LogWarning("TutorialPuzzle01Handler: no hint shown, " + _reason);
+    }
+
+    /// <summary>
+    /// The hints go by exact type; this reports a subject that only derives from the expected one.
+    /// </summary>
+    private static void WarnIfSubclass(object _subject, System.Type _hintType)
+    {
+        if (_hintType.IsInstanceOfType(_subject) && _subject.GetType() != _hintType)
+            WarnNoHint(_subject.GetType().Name + " is a subclass of " + _hintType.Name);
+    }
+
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
+        if (_event.enemy == null)
+        {
+            WarnNoHint("enemy death event without an enemy");
+            return;
+        }
+
+        WarnIfSubclass(_event.enemy, typeof(TutorialPuzzleBoss01));
+
         // Unlike the other hints, this one has no flag, so every death of a TutorialPuzzleBoss01
-        // shows it again; a null enemy is skipped.
-        if (_event.enemy != null && _event.enemy.GetType() == typeof(TutorialPuzzleBoss01))
+        // shows it again.
+        if (_event.enemy.GetType() == typeof(TutorialPuzzleBoss01))
         {
+            LogHint("PuzzleTutorial_Message003", "the boss death");
             SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message003"),
                                         null,
                                         ImageAlign.left,
